Every host that runs a Version2 activity has to write its own IProjectInfo class, even though the interface is just four plain values. The slice thickness is also easy to get wrong: the interface wants meters, yet hosts usually think in millimeters, and only a comment says that the sample host's 0.001 means one millimeter. A wrong or missing thickness goes unnoticed until an activity computes depths from it. The library should offer a ready-made, immutable project info that hosts can build from either meters or millimeters, and that rejects a thickness that cannot be right.

IProjectInfo is the only type in this file without a concrete implementation next to it. DetectorReadyResult, ImageDescriptor, SetupActivityResult and AutomationActivityResult all come with a class, so a host or an adapter can build them in one expression. For the project info, the summary only says "the host hands it in", so each host invents its own class with ProjectId, ProjectName, SliceThicknessMeters and NumberOfSlices. That is repetitive, and every copy is a new chance to get the one awkward member wrong.

The awkward member is SliceThicknessMeters. Its doc comment already warns that the value is in meters and that the sample host's 0.001 is one millimeter. That warning exists because the natural unit for slice thickness is the millimeter, and a host that passes 1 for "one millimeter" hands the activity a slice a thousand times too thick. Nothing in the interface can catch this. A double property can carry 1, 0, a negative number or NaN, and the activity only finds out when its depth arithmetic gives nonsense.

I want a class in this file, HostProjectInfo, that implements IProjectInfo and is immutable like DetectorReadyResult and SetupActivityResult: a constructor that takes all four values and get-only auto-properties. The constructor takes the thickness in meters, matching the interface name, so a host that already has meters passes them straight through. A static FromMillimeters takes the same arguments with the thickness in millimeters and divides by a private MillimetersPerMeter constant of 1000.0. A read-only SliceThicknessMillimeters property gives the reverse view for hosts that display or log the value.

I also considered adding a millimeter member to IProjectInfo itself. That would break every host that already implements the interface, and the adapters and the sample host rely on it as it stands. Keeping the interface unchanged and putting the convenience on a new class adds nothing for existing implementers to do. Existing hosts keep working, and new hosts can use the class.

For validation, the constructor rejects a thickness that is NaN, infinite, or not greater than zero, and throws ArgumentOutOfRangeException naming sliceThicknessMeters and carrying the offending value. FromMillimeters goes through the same constructor, so a zero or negative millimeter value fails the same way, and its message still speaks of meters because that is the stored value. I do not validate NumberOfSlices. It is a uint, so it cannot be negative, and zero slices may be a legitimate state for a project that has not been sliced yet. ProjectName stays unchecked too: no other class in this file rejects null strings, and MessageString or the ImageDescriptor properties freely carry null.

Two examples. Today a host that wants one-millimeter slices has to write its own class and remember to return 0.001. With the new class, HostProjectInfo.FromMillimeters(7, "Demo", 1.0, 200) gives ProjectId 7, ProjectName "Demo", NumberOfSlices 200 and SliceThicknessMeters equal to 1.0 / 1000.0. That is the same double as the literal 0.001, because both are the nearest representable value, so it compares equal to what the sample host uses. SliceThicknessMillimeters then reads back 1.0. A host that mistakenly calls new HostProjectInfo(7, "Demo", 0.0, 200) gets an ArgumentOutOfRangeException at construction, not a silent zero that an activity would later divide by.

The class name needs some care. I avoid a bare ProjectInfo because a Version1 type of that name is quite likely. The adapters already qualify Version2.ImageDescriptor, probably because both versions declare one, and a collision on ProjectInfo would make any file that imports both namespaces ambiguous. HostProjectInfo also says who builds it, which fits the interface's own wording.

Two comments have to change. The IProjectInfo summary now mentions that the host can hand in either its own implementation or a HostProjectInfo. The SliceThicknessMeters comment keeps its statement about meters and the sample host's 0.001, and adds that FromMillimeters does the conversion. The new class gets a summary that says it is immutable and stores meters. nameof and get-only auto-properties are already within the language level the file uses, so the new code needs no new using: ArgumentOutOfRangeException and double come from System, which is imported.

Nothing else in the file moves. The enums keep their members and order, which matters because Conversions pairs ActivityResult with its Version1 namesakes. The result classes are untouched. The existing uses, such as the adapter's ImageDescriptor initializer and the tests reading ImageTitle and Legend, compile and behave as before.

A test should pin down that FromMillimeters(…, 1.0, …) yields SliceThicknessMeters equal to 0.001 and SliceThicknessMillimeters equal to 1.0. It should check that the constructor stores all four values unchanged. It should check that 0.0, a negative value, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException with ParamName "sliceThicknessMeters", whether they arrive through the constructor or through FromMillimeters. A last case should check that NumberOfSlices of 0 is accepted.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The project that an activity runs for; the host hands it in.
+    /// The project that an activity runs for; the host hands it in, either as its own
+    /// implementation or as a HostProjectInfo.
     /// </summary>
     public interface IProjectInfo
     {
@@ -32,10 +33,54 @@
 
         /// <summary>
         /// The value is in meters; the sample host's 0.001 is one millimeter.
+        /// HostProjectInfo.FromMillimeters takes millimeters and does the conversion.
         /// </summary>
         double SliceThicknessMeters { get; }
 
         uint NumberOfSlices { get; }
+    }
+
+    /// <summary>
+    /// A ready-made, immutable IProjectInfo for hosts that need not write their own. The thickness
+    /// is stored in meters as the interface demands; FromMillimeters saves the host the conversion.
+    /// </summary>
+    public class HostProjectInfo : IProjectInfo
+    {
+        private const double MillimetersPerMeter = 1000.0;
+
+        public HostProjectInfo(int projectId, string projectName, double sliceThicknessMeters, uint numberOfSlices)
+        {
+            if (double.IsNaN(sliceThicknessMeters) || double.IsInfinity(sliceThicknessMeters) || sliceThicknessMeters <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceThicknessMeters), sliceThicknessMeters, "The slice thickness must be a positive, finite number of meters.");
+            }
+
+            ProjectId = projectId;
+            ProjectName = projectName;
+            SliceThicknessMeters = sliceThicknessMeters;
+            NumberOfSlices = numberOfSlices;
+        }
+
+        /// <summary>
+        /// Builds the project info from a thickness in millimeters, so that 1.0 becomes 0.001 meters.
+        /// </summary>
+        public static HostProjectInfo FromMillimeters(int projectId, string projectName, double sliceThicknessMillimeters, uint numberOfSlices)
+        {
+            return new HostProjectInfo(projectId, projectName, sliceThicknessMillimeters / MillimetersPerMeter, numberOfSlices);
+        }
+
+        public int ProjectId { get; }
+
+        public string ProjectName { get; }
+
+        public double SliceThicknessMeters { get; }
+
+        /// <summary>
+        /// The same thickness in millimeters, for hosts that show or log it.
+        /// </summary>
+        public double SliceThicknessMillimeters => SliceThicknessMeters * MillimetersPerMeter;
+
+        public uint NumberOfSlices { get; }
     }
 
     public interface IDetectorReadyResult
